The point-rule settings form gives no sign that it holds changes which have not been saved. After a successful save the state text says 已保存 and keeps saying so while someone goes on changing modes or values. If the same form is loaded again, it fetches the settings and silently overwrites whatever was typed. The state text should say when the form differs from what was last loaded or saved, and stop saying so once the values match again. Loading the form again must leave unsaved changes alone. Saving and its validation message should work as today.

The form has two sources of truth that are never compared. One is what the server last returned or accepted, the other is what the radio buttons and the two boxes hold now. Once LoadAsync has filled the controls it sets TxtState to an empty string, and nothing records what was filled in. So neither the state text nor the Loaded handler has any means of telling an untouched form from one that somebody has worked on.

Two awkward results follow. After a save, TxtState reads 已保存, and nothing in the constructor listens to the inputs, so that text can stand beside values that were never sent. The Loaded handler also calls LoadAsync unconditionally. WPF can raise Loaded more than once for one control, for instance when it leaves the visual tree and returns, and each time the fetched values replace what is in the controls.

What is missing is a remembered baseline. I keep one in a field, _saved, holding the mode strings and numbers from the last successful load or save. Whether there are unsaved edits is then a comparison between that baseline and the form as it stands.

The obvious alternative is a dirty flag set by any change event. It is shorter, but it stays set when someone changes 1.5 to 2 and then back to 1.5, and it has to be suppressed while LoadAsync itself writes to the controls. Comparing values answers the question people actually have, which is whether leaving now loses something. It also needs no rule for clearing the flag.

Save_Click already builds just the right shape for the comparison: a JObject with earnMode, earnUnified, useMode and useUnified. I move that construction, together with the check that both boxes are numbers, into ReadForm, which returns null when a box does not parse. Save_Click shows the same 统一值要是数字 message on null and otherwise sends the same four fields. One method then defines both what is sent and what is compared, so the two cannot drift apart, and JToken.DeepEquals does the comparison.

The baseline comes from reading the form after it has been filled, not from the response itself. That matters because a missing or unknown mode from the server is shown as matrix. If I compared with the raw response, such a form would look edited the moment it loaded. Reading it back through ReadForm means a freshly filled form equals its own baseline.

Take a form that loads with the unified earn mode and an earn value of 1.5. Today, changing the box to 2 leaves TxtState as it was, either empty or 已保存, and a second Loaded event puts 1.5 back. With the baseline in place, typing 2 turns TxtState into 有未保存的修改, a second Loaded event makes no request, and 2 stays in the box. Typing 1.5 again clears the text, because the form equals the baseline once more.

Take abc in the same box. Today a save attempt gives the warning and sends nothing, and that stays so. Under the new code ReadForm returns null, which never equals a non-null baseline, so the form counts as edited and a repeated load does not wipe the text. I think that is right: something half typed is still somebody's input.

LoadAsync needs care in two spots. A request can be under way when the user starts typing, so the check in the Loaded handler alone is not enough; I repeat it once a successful response has arrived, just before the controls are filled. I also set _saved to null before filling. With no baseline the change handler does nothing, so the load's own writes do not count as edits. If formatting a value throws halfway, the next Loaded event fetches again and does not protect a half-filled form. Before the first successful load there is no baseline either, so values typed that early are still overwritten, as they are now; with nothing to compare them with, I leave that alone.

Saving has a similar window. The user can change a box while the PUT is running, and announcing 已保存 over the newer value would be wrong. On success I store the request that was actually sent as the baseline and then compare: if the form still matches it the text is 已保存, otherwise it is the unsaved hint. A refused save leaves the baseline untouched and still shows its message box, so the form rightly goes on counting as edited.

The handlers are attached in the constructor after InitializeComponent, so initial values set in the markup do not trigger them. Checked on the five radio buttons suffices, since picking one in a group is what changes a mode, and WPF unchecks the others in the group before it raises the event. One method with a RoutedEventArgs parameter can serve both Checked and TextChanged. This rests on the two value inputs being ordinary text boxes, which they very probably are, but it is worth confirming in the markup. The main window creates the control with no arguments, and that keeps working; a newly created control has no baseline and therefore always loads.

A test should pin down these cases: a fresh load shows no hint; changing a mode or a number shows it and restoring the value clears it; a second Loaded event fetches when the form is clean and leaves everything alone when it is not; an edit made during a save ends with the hint and not with 已保存. It should also check that the saved body still carries the same four fields, since the server depends on them.

@@ -1,9 +1,10 @@
 /*
  * Reads point-rule settings from the server when the control loads, shows the earn and use modes
  * as radio buttons and their unified values as text, and writes them back on save. LoadAsync fills
- * the controls from a GET response. Save_Click checks the two numeric boxes with TryNum, turns the
- * checked radio buttons back into mode strings and sends everything in a PUT. Load errors go to
- * TxtState and save errors to a message box.
+ * the controls from a GET response. ReadForm checks the two numeric boxes with TryNum and turns the
+ * checked radio buttons back into mode strings; Save_Click sends the result in a PUT. The form is
+ * compared with the last loaded or saved values, so TxtState can point out unsaved edits and a
+ * repeated load keeps them. Load errors go to TxtState and save errors to a message box.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,26 @@
     /// <summary>积分规则设置。</summary>
     public partial class PointRuleSettingsControl : UserControl
     {
+        private const string UnsavedText = "有未保存的修改";
+
+        // The form as last loaded or saved, in the shape ReadForm returns. Null until a load or a
+        // save succeeds, and while LoadAsync fills the controls.
+        private JObject _saved;
+
         public PointRuleSettingsControl()
         {
             InitializeComponent();
-            // The handler is attached in the constructor with no guard, so every Loaded event
-            // fetches the settings again.
-            Loaded += async (s, e) => await LoadAsync();
+            // Loaded can fire more than once for one control. Every time fetches the settings
+            // again, unless the form holds edits that the fetched values would overwrite.
+            Loaded += async (s, e) => { if (!HasUnsavedEdits()) await LoadAsync(); };
+
+            RbEarnUnified.Checked += Form_Edited;
+            RbEarnAmount.Checked += Form_Edited;
+            RbEarnMatrix.Checked += Form_Edited;
+            RbUseUnified.Checked += Form_Edited;
+            RbUseMatrix.Checked += Form_Edited;
+            TxtEarnUnified.TextChanged += Form_Edited;
+            TxtUseUnified.TextChanged += Form_Edited;
         }
 
         private async System.Threading.Tasks.Task LoadAsync()
@@ -40,6 +55,11 @@
                     return;
                 }
 
+                // The user may have started editing while the request was running.
+                if (HasUnsavedEdits()) return;
+                // Without saved values Form_Edited ignores the changes made below.
+                _saved = null;
+
                 var earnMode = res["earnMode"]?.ToString();
                 var useMode = res["useMode"]?.ToString();
 
@@ -54,6 +74,7 @@
 
                 TxtEarnUnified.Text = FormatNum(res["earnUnified"]);
                 TxtUseUnified.Text = FormatNum(res["useUnified"]);
+                _saved = ReadForm();
                 TxtState.Text = "";
             }
             catch (Exception ex)
@@ -65,27 +86,21 @@
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             // Both boxes must parse before any request is sent.
-            if (!TryNum(TxtEarnUnified.Text, out var earnUnified) ||
-                !TryNum(TxtUseUnified.Text, out var useUnified))
+            var req = ReadForm();
+            if (req == null)
             {
                 MessageBox.Show("统一值要是数字", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             try
             {
-                // These mode strings match the ones LoadAsync reads; when neither of the other
-                // earn buttons is checked, the earn mode is sent as "matrix".
-                var req = new JObject
-                {
-                    ["earnMode"] = RbEarnUnified.IsChecked == true ? "unified" :
-                                    RbEarnAmount.IsChecked == true ? "amount" : "matrix",
-                    ["earnUnified"] = earnUnified,
-                    ["useMode"] = RbUseUnified.IsChecked == true ? "unified" : "matrix",
-                    ["useUnified"] = useUnified
-                };
                 var res = JObject.Parse(await ApiHelper.PutAsync("/api/point-rule-settings", req));
                 if (res["success"]?.Value<bool>() ?? false)
-                    TxtState.Text = "已保存";
+                {
+                    // Edits made while the request was running are not part of what was saved.
+                    _saved = req;
+                    TxtState.Text = HasUnsavedEdits() ? UnsavedText : "已保存";
+                }
                 else
                     MessageBox.Show(res["error"]?.ToString() ?? "保存失败", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -93,6 +108,35 @@
             {
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Returns the form as the PUT body, or null when one of the boxes is not a number.
+        private JObject ReadForm()
+        {
+            if (!TryNum(TxtEarnUnified.Text, out var earnUnified) ||
+                !TryNum(TxtUseUnified.Text, out var useUnified))
+                return null;
+            // These mode strings match the ones LoadAsync reads; when neither of the other
+            // earn buttons is checked, the earn mode is sent as "matrix".
+            return new JObject
+            {
+                ["earnMode"] = RbEarnUnified.IsChecked == true ? "unified" :
+                                RbEarnAmount.IsChecked == true ? "amount" : "matrix",
+                ["earnUnified"] = earnUnified,
+                ["useMode"] = RbUseUnified.IsChecked == true ? "unified" : "matrix",
+                ["useUnified"] = useUnified
+            };
+        }
+
+        // A box that is not a number makes ReadForm return null, which counts as an edit.
+        private bool HasUnsavedEdits() =>
+            _saved != null && !JToken.DeepEquals(_saved, ReadForm());
+
+        private void Form_Edited(object sender, RoutedEventArgs e)
+        {
+            // With nothing to compare against, TxtState may hold a load error; leave it there.
+            if (_saved == null) return;
+            TxtState.Text = HasUnsavedEdits() ? UnsavedText : "";
         }
 
         private static string FormatNum(JToken token)
